On the location lookup screen, picking a row queries again with that row's code. This lets the user drill from an article to a location to an LPN. There is no way back up that chain. To return to the article they started from, the user has to remember its code and scan or type it again, which is slow on a handheld.

The screen should remember the codes it has shown and offer a back action that re-queries the previous one. The back action should be available only when there is something to go back to. A failed step back should not lose that entry.

Today the view model has one entry point, `Consultar`. Both the Enter command on the code field and `SelecListaStockCmd` go through it. The row command copies `ListaStockSelectItem.IdArtUbicLPN` into `ArticUbicLPN` and calls `Consultar`. `Consultar` trims and uppercases the code, clears the field and drops the selection. It then calls `ApiRest.ConsBuscoArtUbicacion` and rebuilds the header and both lists from the reply. Nothing remembers what was on screen before, so every drill-down step replaces the previous result for good. That is the gap: the screen invites the user to walk down a chain of codes and gives no way back up it.

The smallest clean fix is to keep a stack of the codes that were shown and to add an async command that re-runs the query for the top one. I take the query part of `Consultar` out into a private `Buscar(buscado, guardar)`. `Consultar` keeps its own job of reading and normalising the entry field, then calls `Buscar` with `guardar` true. The new `Volver` calls `Buscar` with the top of the stack and `guardar` false.

I considered keeping whole replies instead of codes, so going back would not hit the API again. I reject that. The purpose of the screen is to show current stock, and a cached reply could show an LPN in a location it has already left. Re-querying costs one request and keeps the shown data fresh. It also keeps one code path that builds the header and lists, so the back action cannot drift from the normal query.

The stack only records what was actually shown. For that I keep the code of the current screen in a field, `actual`. It is set to the searched code when the reply is non-null and to null when a null reply clears the screen. When a new query is made, I push the previous `actual` onto the history if there was one and it differs from the new code. This way, scanning the same code twice does not stack duplicates.

The push happens after the reply arrives, not before, so it lines up with what the user saw. If a new query returns null, the screen still empties as it does today. The code that was shown just before is already on the stack, so back takes the user to it. I do this instead of discarding the history on failure because a null reply most likely means a failed or empty lookup, and the user's path should survive it.

For the back action I peek rather than pop. The entry is removed only when the re-query returns a non-null reply. If the reply is null, the screen clears as usual but the entry stays, and the user can press back again to retry. `Volver` does nothing when `EnProceso` is true or the stack is empty. This avoids firing a second request while one is running, and it avoids a `Peek` on an empty stack. After every query `PuedeVolver` is set to whether the stack has entries, so the view can bind the back button's visibility or enablement to it.

Two examples. A user scans `a1` and picks a row whose `IdArtUbicLPN` is `U05`, then a row with `L9`. Today the screen shows L9's contents and the only way to see A1 again is to re-enter it. With the change, the stack holds `U05` on top of `A1` and `PuedeVolver` is true. Back queries `U05`, pops it and leaves `A1`. Back again queries `A1`, empties the stack and sets `PuedeVolver` false. Second example: with `A1` shown, the user scans `ZZ` and gets a null reply. The screen clears as before, `actual` becomes null, `A1` is on the stack, and back restores the article.

Some behaviour deliberately stays as it is. The trimming and uppercasing, the early return on a blank entry, and the clearing of `ArticUbicLPN` remain in `Consultar`. The reset of `ListaStockSelectItem` and the `EnProceso` toggling move into `Buscar` unchanged, so they apply to back steps too. The null-reply branch and the header and list building are untouched. The `First()` assumption about non-null replies is not in scope here. The existing comments need small touches: the selection comment in `SelecListaStockCmd` names `Consultar` as the one leaving the selection empty, which is now every query. The null-reply comment should mention that the history survives, and the file header should describe the back action. `Stack<string>` comes from `System.Collections.Generic`. The file already relies on implicit usings for `Task` and LINQ, so probably no new import is needed. The page builds the view model with a parameterless constructor, and the new field initialiser keeps that working.

One edge is worth noting. A back step and a scan can overlap, because they are different commands. In that case the pop after a successful back could remove an entry the scan just pushed. The `EnProceso` guard only blocks back during a running request, not the reverse. On a single-user scanner screen that race is unlikely, and I accept it rather than add locking.

A test should fake `ConsBuscoArtUbicacion` and pin down four things. First, the drill-down sequence above ends with the expected stack and `PuedeVolver` values. Second, re-scanning the code already shown does not grow the history. Third, a null reply keeps the previous code available for back. Fourth, a null reply during a back step leaves the entry in place and `PuedeVolver` true.

@@ -4,6 +4,8 @@
  * command and picking a row of ListaStock lead to Consultar, so picking a row queries again with
  * that row's IdArtUbicLPN and the user can drill from an article to a location to an LPN. The
  * header labels come from the first row's Tipo, and a null reply clears every shown field.
+ * Every code that was shown is kept in a history, and the back command queries the previous one
+ * again, so the user can climb back up the chain without typing the code a second time.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
@@ -17,7 +19,11 @@
     public class ConsultaUbicacionModelo : MvvmHelpers.BaseViewModel
     {
         string aul, lblori, ori, actdesc, titl, lpnsel;
-        bool verdesc, verlpn, proc;
+        bool verdesc, verlpn, proc, puedevolver;
+        // Codes shown before the current one, the most recent on top; actual is the code on screen,
+        // null when nothing is shown.
+        readonly Stack<string> historial = new Stack<string>();
+        string actual;
         ObservableCollection<UbicacionArt> stock;
         ObservableCollection<string> lpns;
         UbicacionArt stksel;
@@ -30,15 +36,17 @@
         public string TitLista { get => titl; set => SetProperty(ref titl, value); }
         public bool VerLpn { get => verlpn; set => SetProperty(ref verlpn, value); }
         public bool EnProceso { get => proc; set => SetProperty(ref proc, value); }
+        public bool PuedeVolver { get => puedevolver; set => SetProperty(ref puedevolver, value); }
         public ObservableCollection<UbicacionArt> ListaStock { get => stock; set => SetProperty(ref stock, value); }
         public UbicacionArt ListaStockSelectItem { get => stksel; set => SetProperty(ref stksel, value); }
         public ObservableCollection<string> ListaLpn { get => lpns; set => SetProperty(ref lpns, value); }
         public string ListaLpnSelectItem { get => lpnsel; set => SetProperty(ref lpnsel, value); }
 
         public IAsyncRelayCommand ArticUbicLPNEnter => new AsyncRelayCommand(Consultar);
+        public IAsyncRelayCommand VolverCmd => new AsyncRelayCommand(Volver);
         public ICommand SelecListaStockCmd => new Command(async () =>
         {
-            // Nothing is queried when the selection is empty, which is the state Consultar leaves
+            // Nothing is queried when the selection is empty, which is the state every query leaves
             // it in.
             if (ListaStockSelectItem == null) return;
             ArticUbicLPN = ListaStockSelectItem.IdArtUbicLPN;
@@ -52,13 +60,37 @@
             // for the next scan while the request runs; e.g. ' a12-3 ' is sent as 'A12-3'.
             string buscado = ArticUbicLPN.Trim().ToUpper();
             ArticUbicLPN = "";
+            await Buscar(buscado, true);
+        }
+
+        private async Task Volver()
+        {
+            // The previous code is only looked at here; Buscar takes it off the history once the
+            // query answers, so a failed step back can be retried.
+            if (EnProceso || historial.Count == 0) return;
+            await Buscar(historial.Peek(), false);
+        }
+
+        // guardar is true for a new query, which records the code on screen before replacing it,
+        // and false for a step back, which consumes the top of the history instead.
+        private async Task Buscar(string buscado, bool guardar)
+        {
             // The old selection is dropped before the list it belongs to is replaced.
             ListaStockSelectItem = null;
             EnProceso = true;
             var r = await ApiRest.ConsBuscoArtUbicacion(Psi.IdEmpresa, buscado);
             EnProceso = false;
+            // Scanning the code already on screen again adds nothing to the history.
+            if (guardar)
+            {
+                if (actual != null && actual != buscado) historial.Push(actual);
+            }
+            else if (r != null && historial.Count > 0) historial.Pop();
+            actual = r == null ? null : buscado;
+            PuedeVolver = historial.Count > 0;
             // A null reply empties the screen instead of keeping the previous result, and new
-            // empty collections replace the old ones so bound lists clear.
+            // empty collections replace the old ones so bound lists clear; the history keeps the
+            // code shown before, so the back command can still return to it.
             if (r == null)
             {
                 LblOriginal = Original = ActDesc = TitLista = "";
